Language codes are only accepted when they match an entry of the supported-language list character for character. A stored "pl-pl", "pl_PL" or plain "pl" is silently replaced by en-US even when Polish is supported. The language taken from the installation is never checked at all, so an unsupported code like "xx-XX" is written to the settings file and handed to the application. A missing stored language makes loading crash.

Both the stored language and the installation language should resolve to the supported entry as it is spelled in the list. Differences in case, an underscore in place of the hyphen, or a different region should still find the right entry. Only a code that matches nothing should fall back to en-US.

Loading applies two language steps. `VerifyLanguageCodePropriety` starts from the literal "en-US". It walks `CultureIdentifier.Languages` and keeps the stored value only if `Value.Equals(availableLanguage)` holds for some entry. Otherwise it overwrites the value with "en-US". That comparison is ordinal and exact. Any spelling other than the one in the list counts as unsupported, even when the language itself is supported. Examples are a lower-case region, an underscore separator or a bare neutral code. The call also dereferences `Value` directly, so a settings file whose language element has no value throws a NullReferenceException. That exception escapes `Load` outside the try block that wraps deserialization.

The second step, `SetEecLanguageFromQuadatoInstallationIfNeed`, runs after verification. It takes whatever `_registryData.GetActiveInstallationLanguage()` returns. When an update is pending or the file was just created, it writes that string into both `Default` and `Value` and saves, provided the string is non-empty and differs from the stored one. Nothing checks it against the list. Because it runs after the check, an unlisted installation code such as "xx-XX" ends up in the returned settings and in the file. It would only be corrected in memory on the next load, and the file would keep it. A code like "pl_PL", which really means a supported language, is stored verbatim instead of as the listed spelling.

So the root issue is that there is no single notion of which supported language a given code stands for. One step compares too strictly, and the other does not compare at all. I want one private resolver that both steps use. It takes a code and returns the matching entry of `CultureIdentifier.Languages` as it is spelled there, or null when nothing fits.

The resolver works in stages, and the order matters. First comes an exact match, exactly as today. Every value the current code accepts therefore still resolves to itself, and nothing changes for settings that are already correct. Second comes a match that ignores case and treats "_" as "-", after trimming whitespace. Third comes a match on the neutral part only, the text before the first hyphen. With that, "de-AT" finds a listed German culture and a bare "pl" finds a listed Polish one. Each stage scans the whole list before the next stage starts. This keeps a case-insensitive full match from being beaten by an earlier entry that merely shares the neutral part.

I thought about using CultureInfo to parse the codes and compare parent cultures. But that brings in culture-database differences between machines. It also throws for codes the runtime does not know, while the list is just strings. Plain string handling with `StringComparison.OrdinalIgnoreCase` is predictable, matches how the file already treats languages, and needs no new import. I also considered folding the three comparisons into one loop with a score. Separate loops are easier to read, and the list is tiny.

For the stored value, verification becomes: resolve the value, use the `FallbackLanguage` constant (en-US) if the result is null, and assign only when the result differs from what is stored. The existing "assign only on difference" shape stays. A null or blank stored value now resolves to null, so it falls back to en-US instead of throwing. That is a difference a caller can notice, and it is the intended one. As before, verification does not save the file; only the installation step saves. I keep that as it is, since adding a save here would change when the file is rewritten. I write the assignment through the full `settings.Settings.General.Language` path instead of a local copy, because I have not checked whether that language setting is a class or a struct.

For the installation language, I pass the registry's answer through the same resolver before the existing branch. The "empty" case becomes "missing or unsupported". Both reset `Default` and `Value` to en-US and save, as the empty case already did. The changed-language branch below keeps its shape and now compares and writes the resolved spelling. The order of registry calls stays the same: the language is read first, then `NeedLanguageUpdate()` is asked. This matters if the registry reader is a test double that records calls.

Take the example of a stored "en-US", a registry that reports an update and an installation language "pl_PL", with "pl-PL" listed. Today the stored value passes verification. The installation step sees "pl_PL" differ from "en-US" and writes "pl_PL" into both fields and into the file. With the resolver, "pl_PL" becomes "pl-PL", and that listed spelling is what gets written and returned.

Now take a stored "fr-fr", with "fr-FR" listed and no pending update. Today the exact comparison fails, so the value becomes "en-US" in memory, and the user's French choice is lost on every load. With the resolver, the second stage finds "fr-FR" and the value becomes "fr-FR". An installation code "xx-XX" with a pending update ends up as "xx-XX" today. Now it resolves to null, and the settings are reset to en-US and saved.

There are some edge cases. When several listed entries share a neutral part, for example two Portuguese variants, a bare "pt" takes the first one in list order. That is deterministic but arbitrary, and I will say so in the comment. Null entries in the list would break the normalizing stages, so those stages skip empty entries. The exact-match stage uses `languageCode.Equals(availableLanguage)`, which is safe with a null argument. If en-US itself is not listed, the fallback is still "en-US", as it is today. I keep the literal in a constant rather than looking it up, so this behaviour does not change. `Language.Default` loaded from disk is still left alone by verification, as before; only the installation step writes it.

The tests that load "de-DE" and "fr-FR" and expect those exact strings should still pass. Those codes are probably listed verbatim, so the exact stage returns them unchanged. The test that writes "<Other />" still fails inside deserialization, before any language step, and still gets `LoadSettingsFileException`. `getDefault` does not touch languages, so the default-settings tests are unaffected.

New tests should pin down several cases. A stored "pl-pl" and a stored "pl_PL" should both load as the listed Polish spelling. A stored bare neutral code should resolve through the third stage. A stored unlisted code should still become en-US. A missing language value should load as en-US instead of throwing. With a registry double that reports an update, an installation code with odd case should be saved in the listed spelling, and an unlisted installation code should leave en-US in both `Default` and `Value` in the saved file.

I also want to update the comments that this makes false. The header says the fallback applies when the stored language is "not among" the list, and the verification comment says the value must match "exactly"; both need new wording. The installation-step comment about empty languages needs to cover unsupported ones. A short note in `Load` will explain that both steps now go through the same mapping.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the application settings as UTF-8 XML through XmlSerializer and wraps them in a
- * SettingsDao. If no file exists, Load first writes one with defaults. It then falls back to en-US
- * when the stored language is not among CultureIdentifier.Languages. Finally it may overwrite the
- * language with the active installation's language reported by the registry reader, saving again.
+ * SettingsDao. If no file exists, Load first writes one with defaults. It then maps the stored
+ * language onto CultureIdentifier.Languages, tolerating case, "_" for "-" and a differing region,
+ * and falls back to en-US when nothing on the list matches. Finally it may overwrite the language
+ * with the active installation's language reported by the registry reader, mapped the same way,
+ * saving again.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     public class SettingsFile : ISettingsFile
     {
         private readonly IRegistryReader _registryData;
+
+        /// <summary>
+        /// Language used whenever a stored or installation language cannot be mapped onto
+        /// CultureIdentifier.Languages.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+
         /// <summary>
         /// Each full application version gets its own folder under local application data, so each
         /// version keeps its own settings file.
@@ -77,6 +86,8 @@
                 throw new LoadSettingsFileException(e.Message + " " + e.InnerException?.Message);
             }
 
+            // Both language steps map codes onto CultureIdentifier.Languages, so neither the stored
+            // value nor the installation language can leave an unlisted language value behind.
             VerifyLanguageCodePropriety(appSettings);
 
             SetEecLanguageFromQuadatoInstallationIfNeed(appSettings, wasSettingsFileCreate);
@@ -87,24 +98,83 @@
 
         private void VerifyLanguageCodePropriety(ApplicationSettingsType settings)
         {
-            // The value stays en-US unless the stored language equals one of the listed languages
-            // exactly.
-            var defaultLang = "en-US";
+            // The stored value is replaced by its listed spelling (for example "pl-pl" or "pl_PL"
+            // become "pl-PL" when "pl-PL" is listed), by a listed language sharing its neutral part,
+            // or by en-US when nothing on the list matches or the value is missing.
+            var supportedLanguage = ResolveSupportedLanguage(settings.Settings.General.Language.Value)
+                                    ?? FallbackLanguage;
+
+            if (!supportedLanguage.Equals(settings.Settings.General.Language.Value))
+            {
+                settings.Settings.General.Language.Value = supportedLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Maps a language code onto the matching entry of CultureIdentifier.Languages and returns
+        /// the entry as it is spelled there. An exact match wins; otherwise the comparison ignores
+        /// case, surrounding spaces and "_" used in place of "-"; as a last resort a code whose
+        /// neutral part ("de" in "de-AT") matches the neutral part of a listed language takes the
+        /// first such language in list order. Returns null when the code is empty or nothing matches.
+        /// </summary>
+        private static string ResolveSupportedLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
 
             foreach (var availableLanguage in CultureIdentifier.Languages)
             {
-                if (settings.Settings.General.Language.Value.Equals(availableLanguage))
-                {
-                    defaultLang = settings.Settings.General.Language.Value;
-                    break;
-                }
-            }
-
-            // bo nie było na liście
-            if (!defaultLang.Equals(settings.Settings.General.Language.Value))
-            {
-                settings.Settings.General.Language.Value = defaultLang;
-            }
+                if (languageCode.Equals(availableLanguage))
+                {
+                    return availableLanguage;
+                }
+            }
+
+            var normalizedCode = NormalizeLanguageCode(languageCode);
+
+            foreach (var availableLanguage in CultureIdentifier.Languages)
+            {
+                if (string.IsNullOrEmpty(availableLanguage))
+                {
+                    continue;
+                }
+
+                if (string.Equals(NormalizeLanguageCode(availableLanguage), normalizedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return availableLanguage;
+                }
+            }
+
+            var neutralCode = GetNeutralLanguagePart(normalizedCode);
+
+            foreach (var availableLanguage in CultureIdentifier.Languages)
+            {
+                if (string.IsNullOrEmpty(availableLanguage))
+                {
+                    continue;
+                }
+
+                var availableNeutral = GetNeutralLanguagePart(NormalizeLanguageCode(availableLanguage));
+                if (string.Equals(availableNeutral, neutralCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return availableLanguage;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return languageCode.Trim().Replace('_', '-');
+        }
+
+        private static string GetNeutralLanguagePart(string normalizedCode)
+        {
+            var separatorIndex = normalizedCode.IndexOf('-');
+            return separatorIndex < 0 ? normalizedCode : normalizedCode.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -123,24 +193,26 @@
 
         private void SetEecLanguageFromQuadatoInstallationIfNeed(ApplicationSettingsType settings, bool wasSettingsFileCreated)
         {
-            var language = GetActiveInstallationLanguage();
+            // The installation language goes through the same mapping as the stored one, so a code
+            // like "PL_pl" lands on its listed spelling and an unlisted one counts as missing.
+            var language = ResolveSupportedLanguage(GetActiveInstallationLanguage());
 
             // Runs only when the registry reports a pending update or the file was just created;
             // otherwise the stored language is kept.
             if (_registryData.NeedLanguageUpdate() || wasSettingsFileCreated)
             {
-                // An empty installation language resets both the default and the value to en-US
-                // and saves, even if they already held it.
-                if (string.IsNullOrEmpty(language))
-                {
-                    settings.Settings.General.Language.Default = "en-US";
-                    settings.Settings.General.Language.Value = "en-US";
+                // A missing or unsupported installation language resets both the default and the
+                // value to en-US and saves, even if they already held it.
+                if (language == null)
+                {
+                    settings.Settings.General.Language.Default = FallbackLanguage;
+                    settings.Settings.General.Language.Value = FallbackLanguage;
                     Save(settings);
                     return;
                 }
 
-                // Saves only on a change, for example "pl-PL" from the installation replacing a
-                // stored "en-US".
+                // Saves only on a change, for example "pl-PL" (also reached from "pl_PL") from the
+                // installation replacing a stored "en-US".
                 if (!language.Equals(settings.Settings.General.Language.Value))
                 {
                     settings.Settings.General.Language.Default = language;
